RenraNex has two constructors that each set up the body and logger their own way. The logging constructor builds a second body that immediately replaces the first. Both constructors should share one setup path so each instance builds exactly one body, and the parameterless constructor keeps its warning.

Right now the `m_gwBody` field has an initializer that creates a `RenraNexBody`. `RenraNex(IDssLog log)` then creates another one and overwrites it, so every instance built with a logger allocates two bodies and throws one away. The parameterless constructor relies on the initializer for its body and assigns `m_logger` itself from `GetFileLogger(ComponentType.GroupWise)`. So there are two separate paths that both have to leave `m_logger` non-null. The field comments describe this split explicitly, which is a sign it is awkward. The factory that builds these objects probably uses the logging constructor, so the wasted body is on the path that matters.

I want the parameterless constructor to chain with `: this(...)`, passing the GroupWise file logger as the argument. The logging constructor then becomes the only place that assigns `m_logger`. Its redundant `new RenraNexBody()` can go, because the field initializer already supplies the body.

I considered the opposite approach: drop the initializer and keep the assignment in the logging constructor. It works too, but once chaining is in place the initializer is the natural single source. With `: this(...)`, C# runs field initializers only in the constructor being chained to, so the chained path still creates exactly one body.

The warning stays in the parameterless constructor's own body. `GetCurrentMethod()` therefore still names the parameterless constructor, and the log text does not change. One ordering detail does change. The logger lookup now happens as argument evaluation, before the initializer builds the body, whereas today it happens after. I expect that is harmless because the two calls probably do not depend on each other.

For example, `new RenraNex(logger)` currently constructs two bodies and keeps the second. Afterwards it constructs one, and `m_logger` is still `logger`. `new RenraNex()` constructs one body either way, and `m_logger` is still the GroupWise file logger, followed by the same warning. The comments on `m_logger` and `m_gwBody` need rewording, since they describe the old two-path arrangement. A test should check that both constructors leave a working logger and body, so that a failing `Connect` reaches `m_logger.Error` without a null reference.

@@ -26,20 +26,18 @@
         private SOLLATRAMailException    m_error;
 
         /// <summary>
-        /// Set only by the constructors. Every catch block and AddrBookList write through it, so
-        /// both constructors must leave it non-null.
+        /// Set only by the logging constructor, which the parameterless constructor chains to.
+        /// Every catch block and AddrBookList write through it, so it must be left non-null.
         /// </summary>
         IDssLog m_logger;
         /// <summary>
-        /// The parameterless constructor relies on this initializer for its body. The logging
-        /// constructor creates a second body and replaces this one.
+        /// Every constructor goes through the logging constructor, so this initializer creates
+        /// the one body an instance uses.
         /// </summary>
         RenraNexBody        m_gwBody = new RenraNexBody();
 
         public RenraNex(IDssLog log)
         {
-            m_gwBody = new RenraNexBody();
-
             m_logger = log;
         }
 
@@ -48,11 +46,11 @@
 		/// 构造函数
 		/// </summary>
 		public RenraNex()
+            : this(DSSLogger.LogManager.GetFileLogger(ComponentType.GroupWise))
 		{
-            // Takes the file logger for the GroupWise component. Right after, it writes a warning
-            // whose text is this constructor's own signature, so each use of this constructor
-            // shows up in the log.
-            m_logger = DSSLogger.LogManager.GetFileLogger(ComponentType.GroupWise); 
+            // The chained constructor stores the file logger for the GroupWise component. Right
+            // after, this writes a warning whose text is this constructor's own signature, so each
+            // use of this constructor shows up in the log.
             m_logger.Warn(this.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().ToString(), 
                 (System.Reflection.MethodInfo.GetCurrentMethod()).ToString()); 
 		}
